A thread class object can create a thread for a given wrapper, but it offers no way to get the wrapper itself. Code holding only a thread class must name the wrapper type separately. Let a thread class produce a wrapper for its own class, suspended or not, typed so that no cast is needed.

The thread class object has one creation member here. It takes a TCRThreadWrapper as Owner and returns a new TCRThread typed as object. The order of construction described in the header comment runs the other way: a wrapper is made first, from a TCRThreadClass and a CreateSuspended flag, and the thread is then made from that wrapper. So code that holds a thread class can ask it for the second step but not the first, and has to bring in the wrapper type itself.

I add a virtual CreateWrapper to the thread class object that takes only the flag and passes this as the thread class. Passing this rather than the shared Instance matters: TExecuteThread has its own class object that overrides thread creation, and its wrapper must receive that object, not the base one. I call the TCRThreadWrapper constructor directly, since it is public and already takes exactly these two arguments. Returning TCRThreadWrapper instead of object spares the caller a cast. Keeping the method virtual leaves room for a thread class that wants a more specific wrapper, such as TOLEDBThreadWrapper, whose constructor takes the same arguments.

Take the base class object and true. Today the caller writes new TCRThreadWrapper(TCRThread.TCRThreadClass.Instance, true); afterwards TCRThread.TCRThreadClass.Instance.CreateWrapper(true) gives a wrapper built from the same two values. With the TExecuteThread class object and false, the constructor receives that derived object and false. The flag is always explicit, so I choose no default on the caller's behalf.

The existing creation member keeps its signature and result, so overrides of it still compile. I should check that no derived class object already has a member called CreateWrapper; probably none does. The header comment needs a sentence on the new route. A test should pin down that the wrapper's thread comes from the class object the call was made on, for a derived class as well as the base, and that both flag values reach the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Class objects for TCRThreadWrapper and TCRThread, which refer to each other. A wrapper is
  * created from a TCRThreadClass and a CreateSuspended flag, and a thread is created from the
- * TCRThreadWrapper that owns it. Each class object has a shared Instance built by its static
- * constructor.
+ * TCRThreadWrapper that owns it. A thread class object can also create the wrapper for its own
+ * class. Each class object has a shared Instance built by its static constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +72,17 @@
             {
                 return new TCRThread(Owner);
             }
+
+            /// <summary>
+            /// Creates a wrapper for this thread class. The class object passes itself, so a
+            /// wrapper created from a derived class object receives the derived thread class.
+            /// A derived class object may override this to return a more specific wrapper.
+            /// </summary>
+            /// <param name="CreateSuspended">Forwarded unchanged to the wrapper constructor.</param>
+            public virtual TCRThreadWrapper CreateWrapper(bool CreateSuspended)
+            {
+                return new TCRThreadWrapper(this, CreateSuspended);
+            }
         }
     }
 }
